Every time a port is opened, whether by Init, InitByComPortName, each attempt in InitByMacAddress or each probe in getMacs, the input flush always runs ten rounds. Each round ends in a read that waits about 10 ms and throws a timeout, so a quiet device still costs about 100 ms and ten exceptions per port. Across a scan of several ports this adds up. The flush should stop as soon as the device is quiet, while still draining a device that keeps sending for up to ten rounds. It should keep swallowing errors and restore the read timeout.

FlushPort is called right after Open in Init and InitByComPortName, and getMacs calls it on every temporary port. InitByMacAddress goes through InitByComPortName for each port it tries. So the flush cost is paid once per port on every scan. It is part of the path that callers hit most often when looking for a device.

Today the flush saves the read timeout, sets it to 10, and runs exactly ten rounds. Each round calls ReadExisting and then ReadLine. On a device that sends nothing unprompted, ReadExisting returns an empty string and ReadLine waits the full 10 ms before it throws. The catch appends the exception message to a local string, _mess, which is never read. The loop never leaves early, so a quiet port costs roughly 10 × 10 ms of waiting, ten thrown exceptions and ten string concatenations before the command is even written.

Take a scan over three quiet ports with the present lines. The flushes alone take about 300 ms on top of the getMac: exchanges, and every later Init or InitByComPortName pays another 100 ms. With the new lines, each quiet port needs one round: discard, one ReadLine that times out after about 10 ms, an empty buffer, and the loop stops. That is about 30 ms for the same three ports and one exception per port.

The ten rounds exist for a reason, though. A device may still be emitting a stale line or a burst of output when the port opens, and the loop gives it time to finish. I want to keep that protection and only stop waiting once a round shows the line is silent. The rule I settle on is that a round counts as quiet when ReadLine times out and nothing is left in the buffer. A round where ReadLine returns a whole line is not quiet, because the device was talking. A timeout that leaves bytes behind is not quiet either, because part of a line arrived. In both cases the next round runs, and the cap of ten rounds stays, so a device that never stops cannot hold the flush longer than it does today.

The partial-line case matters. As I understand SerialPort, when ReadLine times out, whatever it has already read stays in the port's internal buffer, and BytesToRead counts that buffer together with what the driver holds. Suppose a device sends "b8-27" with no newline during the wait. ReadLine times out, BytesToRead is 5, and the flush goes on. The next round discards those five bytes and waits again. Under the present lines the same bytes would be picked up by the next ReadExisting, so the data is dropped either way. The only difference is that a silent line now ends the loop.

To drop data I use DiscardInBuffer instead of ReadExisting. ReadExisting decodes everything buffered into a string only for the caller to throw it away. DiscardInBuffer clears both the driver buffer and the port's own buffer without building anything. The result is the same: whatever was pending before the round is gone. Stopping as early as I want would also work with ReadExisting, so this part is a smaller saving, but it costs nothing.

The _mess accumulation goes away. It is a local that nothing reads, and building it is the only reason each exception's message is touched at all. With at most one expected timeout on a quiet port the cost is small. Still, there is no reason to keep concatenating on a path meant to be cheap.

Error handling has to stay as forgiving as it is now. FlushPort never lets an exception escape today, because every failure inside the loop is caught and ignored. I catch TimeoutException inside the loop, since that is the expected, informative case, and check BytesToRead there. Anything else, including a failure of BytesToRead itself or DiscardInBuffer on a port that has just gone away, lands in one catch around the whole loop and is swallowed. The visible difference is that a non-timeout failure now ends the flush at once. Before, the loop ran the remaining rounds, and on a closed or broken port those rounds would almost certainly fail the same way. Nothing useful is lost, and a dead port no longer runs nine more failing calls.

The timeout is restored after the try and catch, on the same unconditional line as before, so ReadTimeout goes back to the caller's value on every path. Since no exception leaves the outer catch, that line is always reached. Setting ReadTimeout on a port that has closed in the meantime is harmless, which was already relied on before.

The comment above the loop describes ten fixed rounds of ReadExisting plus ReadLine, so it has to change. The new one says that each round drops what is buffered and waits about 10 ms for one more line. The first quiet round ends the flush, a talking device still gets at most ten rounds, failures are swallowed, and the timeout is restored. The method's signature, its checks for null and IsOpen, and every caller stay as they are. Flush still forwards to FlushPort with ComPort, and getMacs still passes its own port.

Callers should see the same results. Opening a control unit by name, flushing, and then sending getMac: or status still returns the device's reply. Anything the device sent before the command is still discarded, and only the waiting before the command gets shorter. InitByMacAddress and getMacs still compare the same rxResult values, so which port matches and which MACs are returned do not change. Dispose still clears ComPort.

A test should pin down four behaviours. First, flushing a port whose peer sends nothing returns within a few read timeouts rather than about ten. Second, a stale complete line queued before Flush does not show up as the reply to the next WriteAndRead. Third, a peer that keeps writing a partial line is still drained, and the flush stays bounded by ten rounds. Fourth, ReadTimeout reads 500 again after Flush, and Flush on a port closed underneath it returns without throwing.

@@ -296,24 +296,38 @@
         if (tmpPort.IsOpen)
         {
           int oldReadTimeout = tmpPort.ReadTimeout;
-          string _mess = "";
-
-          // Each ReadLine waits at most about 10 ms. The ten rounds of ReadExisting plus ReadLine
-          // discard stale input, the expected timeouts are swallowed, and the original timeout is
-          // restored afterwards.
+
+          // Each round drops everything received so far and then waits at most about 10 ms for one
+          // more line. The flush ends at the first round whose wait times out with nothing left in
+          // the buffer, so a quiet device costs one short wait instead of ten; a device that keeps
+          // sending is still drained for at most ten rounds. Failures are swallowed, and the
+          // original timeout is restored afterwards.
           tmpPort.ReadTimeout = 10;
 
-          for (int i = 0; i < 10; i++)
-          {
-            try
+          try
+          {
+            for (int i = 0; i < 10; i++)
             {
-              tmpPort.ReadExisting();
-              tmpPort.ReadLine();
+              try
+              {
+                tmpPort.DiscardInBuffer();
+                tmpPort.ReadLine();
+              }
+              catch (TimeoutException)
+              {
+                // The bytes of an unfinished line stay buffered after a timeout, so only an empty
+                // buffer means the device has gone quiet.
+                if (tmpPort.BytesToRead == 0)
+                {
+                  break;
+                }
+              }
             }
-            catch (Exception ex)
-            {
-              _mess += ex.Message + "\n";
-            }
+          }
+          catch (Exception)
+          {
+            // Any other failure means the port cannot be read right now; further rounds would only
+            // fail the same way.
           }
 
           tmpPort.ReadTimeout = oldReadTimeout;
